If a drag on the player-select carousel loses its touch without an Ended or Canceled phase, for example when focus is lost mid-drag, the carousel jumps and never snaps to a slot. A vanished touch should end the drag like a normal release, without moving the carousel.

The drag follow phase (`Sm.Phase == 1`) leaves only when `IsTouchEnded_()` reports a touch whose phase is Ended or Canceled. When `Input.touchCount` drops to zero without that report, `IsTouchEnded_` returns false. The phase then stays at 1 indefinitely and the snap phase never runs. The same frame also calls `GetTouchPosition_()`, which returns the origin when there is no touch.

The drag then produces a spurious movement. On a 1080-wide screen with the finger last at x = 540, the delta is (0 − 540) / 1080 = −0.5, so `_roundDegrees -= distance.x * 25.0f` adds 12.5 degrees in one frame. The carousel stops between slots, and `_nextIndex` keeps its old value, so the banner and description no longer match what is in front. A later touch does not start a new drag, because phase 0 is never reached. Its first position is measured against the origin stored in `_p0`, so it causes another jump.

I treat a missing touch as ended inside `IsTouchEnded_`, since a finger that is gone has been released. Phase 1 is the only caller of that helper, so nothing else changes. That alone is not enough, because phase 1 deliberately reads the position on the release frame so the last movement counts. I keep that behaviour for a real Ended or Canceled touch, which still has a position. The position read and the rotation update now run only while `Input.touchCount >= 1`. I could make `GetTouchPosition_` return `_p0` instead of the origin, but that helper is a plain input query, and hiding drag state in it would be the wrong layer.

With the fix, in the same example the frame with no touch moves to phase 2 and leaves `_roundDegrees` untouched. The snap then pulls the angle to the nearer slot and updates `_nextIndex`. A normal release keeps its final movement as before. A test should pin down two cases. First, a drag whose touch count goes from one to zero does not change `_roundDegrees` on that frame and ends in phase 0 at a slot angle. Second, an Ended touch still applies its last delta.

@@ -239,17 +239,22 @@
 				}
 				
 				// The position is still read on the release frame, so the final movement counts.
-				_p1 = GetTouchPosition_();
-
-				var distance = _p1 - _p0;
-				distance.x /= Screen.width;
-				distance.y /= Screen.height;
-				// y方向の移動量、x方向の移動量
-				
-				_p0 = _p1;
-				// A drag across the full screen width turns the carousel 25 degrees, and dragging
-				// right lowers the angle.
-				_roundDegrees -= distance.x * 25.0f;
+				// A touch that has already vanished has no position, and the origin returned for
+				// it would fling the carousel, so no movement is applied then.
+				if (Input.touchCount >= 1)
+				{
+					_p1 = GetTouchPosition_();
+
+					var distance = _p1 - _p0;
+					distance.x /= Screen.width;
+					distance.y /= Screen.height;
+					// y方向の移動量、x方向の移動量
+					
+					_p0 = _p1;
+					// A drag across the full screen width turns the carousel 25 degrees, and
+					// dragging right lowers the angle.
+					_roundDegrees -= distance.x * 25.0f;
+				}
 			}
 			else if (Sm.Phase == 2)
 			{
@@ -349,7 +354,9 @@
 		{
 			if (Input.touchCount < 1)
 			{
-				return false;
+				// A touch that disappears without reporting Ended or Canceled counts as
+				// released, so a drag never stays stuck in the follow phase.
+				return true;
 			}
 			var touch = Input.GetTouch(0);
 			return (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
